Saving settings works one field at a time. Every call reads the whole config file, changes one value and writes the whole file back. A screen that saves the image path and the user details together therefore rewrites the file once per field. If one of those values is rejected part way, the file is left half updated. I would like a way to save several settings in one go, with one write. Either every value is stored, or the file is left as it was. Saving a single setting must keep behaving exactly as it does now.

Today `SetSetting` does its whole job for one key. It builds a `JsonSerializer`. If the file at `Globals.AppConfigPath + "\\" + Globals.ConfigFileName` does not exist, it writes a default `Config` whose `Path` is the user's Pictures folder. It then opens the file, deserializes a `Config` and switches on the key while the reader is still open. After that it serializes the object back over the file with `JavaScriptDateTimeConverter` and `NullValueHandling.Ignore`, and returns true. An unknown key reaches the `default` branch and throws `ArgumentOutOfRangeException` with parameter name `key`. That happens before the final write, so the file is untouched in that case.

The gap is that nothing above this single-key routine exists. A caller that has two values to store makes two calls, and each call does a full read and a full rewrite. Take a save that stores `Path` as "/photos/2024" and then `EncryptedUserDetails` as some clear text. The file is opened for reading twice and truncated and rewritten twice. Between the two writes, the file holds the new path with the old user details. If the second call throws, that intermediate state is what stays on disk. The single-key rule, "an unknown key throws before the file is rewritten", does not carry over to a group of changes made this way.

What I want is a new internal method, `SetSettings`, that takes an `IDictionary<ConfigItems, string>`. It makes sure the file exists, reads the config once, and applies every pair to that one in-memory object. Only when all of them have been applied does it write the file, and it writes it once. If any key is unknown, the exception comes out of the apply loop before the write. The partly changed object is simply discarded and the file on disk is exactly what it was before the call. It returns true like `SetSetting`, so the two read the same at a call site.

I prefer a dictionary over a list of pairs or a params array. It makes a duplicate key impossible, so there is no question of which of two values for `Path` should win. `IDictionary` also lets callers pass a plain `Dictionary` built inline with a collection initializer. That matches how the rest of the program would probably use it.

The per-key switch has to be shared between the single and batch paths. Otherwise the two would drift, for example one encrypting user details and the other not. I move it into a private `ApplySetting(Config? config, ConfigItems key, string value)`. Its branches are the same as today: `EncryptedUserDetails` goes through `Encrypt(value)`, so callers still pass clear text. `Path` is stored as given. `TreeNodesFile` is a no-op. Anything else throws. Because the helper's parameter is still called `key`, `nameof(key)` still yields "key". The exception's `ParamName` is therefore unchanged for anyone who inspects it.

The same reasoning applies to writing. The default-file branch and the final rewrite currently repeat the serializer setup and the `StreamWriter`/`JsonTextWriter` pair. I pull that into a private `WriteConfig(Config? config)` that creates a fresh serializer each time, with the converter and null handling as before. The old code added the converter to the same serializer twice when it had just created the file. That made no difference to the output, and a fresh serializer per write simply avoids it. The two `JsonConvert.SerializeObject(config)` calls have their results thrown away. They have no effect on the file, so they do not need a place in the helper.

The path expression itself appears several times. I give it a private `ConfigFilePath` property next to the other private members. It builds exactly the same string, `Globals.AppConfigPath + "\\" + Globals.ConfigFileName`, so the file location does not move. I deliberately do not switch to `Path.Combine`. That could differ from the current concatenation when `AppConfigPath` already ends in a separator, or when tests point it somewhere unusual. Keeping the literal backslash keeps every existing file where it is.

With the helpers in place, `SetSetting` becomes a one-line delegation: `SetSettings(new Dictionary<ConfigItems, string> { { key, value } })`. That is the strongest guarantee that single and batch saves cannot diverge. The observable behaviour for one key is the same. The missing-file default is written first, then the config is read, the one value is applied, and the file is rewritten once. `TreeNodesFile` still changes nothing but still rewrites the file, and the doc comment on `SetSetting` stays accurate as written. Existing calls such as `Settings.SetSetting(ConfigItems.Path, @"c:\")` or the test helper's `SetSetting(ConfigItems.Path, Pictures)` compile and behave as before.

There are a few edge cases. A null dictionary gets an `ArgumentNullException` naming `values`, raised before the file is touched. Otherwise the default file would be created and the call would then fail on the `foreach`. An empty dictionary is allowed and behaves like the `TreeNodesFile` case. It creates the default file if needed and rewrites the config unchanged. A null value for `Path` stores null, and `NullValueHandling.Ignore` then leaves the property out of the file, as happens today. A null value for `EncryptedUserDetails` still fails inside `Encrypt` exactly as it does now. If the file deserializes to null, the `config!` accesses still throw a `NullReferenceException` for `Path` and `EncryptedUserDetails`, and `TreeNodesFile` still writes `null`. I keep that as it is rather than silently changing it in passing.

One ordering detail differs internally but is invisible to callers. Today the switch runs while the `StreamReader` is still open. In the new flow the reader is closed as soon as the object is deserialized, and the apply loop runs afterwards. Nothing in the switch touches the file, so closing the reader earlier only shortens how long the file is held open.

The values come out of the dictionary in its enumeration order, and they are applied in that order. Since each key touches a different field, the order does not change the result. The one key that costs anything is `EncryptedUserDetails`, which runs the key derivation in `Encrypt`. It is encrypted once per batch, just as it was once per single call.

Here is a concrete comparison. Suppose the file holds `Path` "C:\Users\me\Pictures" and a dictionary holds `Path` "/photos/2024" plus an undefined `(ConfigItems)99` with any value. Done today as two `SetSetting` calls with `Path` first, the first call writes "/photos/2024" and the second throws. The file ends up with the new path even though the save as a whole failed. Under `SetSettings`, the apply loop throws on the undefined key before `WriteConfig` runs, and `GetSetting(ConfigItems.Path)` still returns "C:\Users\me\Pictures". With a valid pair instead, `Path` "/photos/2024" and `EncryptedUserDetails` "user:secret", the file is written once. `GetSetting` then returns "/photos/2024" for the path and "user:secret" after decryption.

`GetSetting` keeps its own missing-file branch and read logic unchanged. I do not want the read side to shift while adding a write feature. The header comment at the top of the class gets `SetSettings` named next to `SetSetting` and `GetSetting`, so it keeps describing the class correctly. `System.Collections.Generic` has to be imported for `IDictionary`, `Dictionary` and `KeyValuePair`.

Tests should pin down a few things. A batch that sets `Path` and `EncryptedUserDetails` must be readable back through `GetSetting` with both values, the latter decrypted. A batch containing an undefined key must throw `ArgumentOutOfRangeException` whose `ParamName` is "key" and leave the previous `Path` intact. An empty batch against a missing file must produce the Pictures default. The existing single-key round trip of "/photos/2024" must keep passing as it stands.

@@ -1,12 +1,14 @@
 /*
  * Persists user settings as JSON in a config file under Globals.AppConfigPath, and encrypts the
- * stored user details with AES. Both SetSetting and GetSetting first create the file with a
- * default Path of the user's Pictures folder if it is missing. SetSetting then reads the file,
- * changes one field and writes the whole file back. GetSetting reads one field, and decrypts it
- * for the user details.
+ * stored user details with AES. SetSetting, SetSettings and GetSetting all first create the file
+ * with a default Path of the user's Pictures folder if it is missing. SetSetting then reads the
+ * file, changes one field and writes the whole file back; SetSettings changes several fields with
+ * a single read and a single write. GetSetting reads one field, and decrypts it for the user
+ * details.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -85,6 +87,12 @@
         private const string EncryptionKey = "YOUR_ENCRYPTION_KEY";
 
         private const string SaltString = "YOUR_SALT_VALUE";
+
+        /// <summary>
+        /// Full path of the config file that every setting is read from and written to.
+        /// </summary>
+        private static string ConfigFilePath => Globals.AppConfigPath + "\\" + Globals.ConfigFileName;
+
         /// <summary>
         /// Always returns true. An unknown key throws before the file is rewritten. TreeNodesFile
         /// changes nothing but still rewrites the file.
@@ -92,62 +100,81 @@
         internal static bool SetSetting(ConfigItems key, string value)
 
         {
+            return SetSettings(new Dictionary<ConfigItems, string> { { key, value } });
+        }
+
+        /// <summary>
+        /// Changes several settings with a single read and a single write of the file. Every
+        /// value is applied to the loaded config before anything is written, so an unknown key
+        /// throws and leaves the file as it was. Always returns true. TreeNodesFile changes
+        /// nothing, and an empty set still rewrites the file.
+        /// </summary>
+        internal static bool SetSettings(IDictionary<ConfigItems, string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            // Writes a default config first, so the read below always finds a file.
+            if (!File.Exists(ConfigFilePath))
+            {
+                WriteConfig(new Config
+                { Path = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures) });
+            }
+
+            Config? config;
+
             // deserialize JSON directly from a file
+            using (StreamReader sr = new StreamReader(ConfigFilePath))
+            using (JsonTextReader reader = new JsonTextReader(sr))
+            {
+                config = new JsonSerializer().Deserialize<Config>(reader);
+            }
+
+            foreach (KeyValuePair<ConfigItems, string> item in values)
+            {
+                ApplySetting(config, item.Key, item.Value);
+            }
+
+            // Rewrites the whole file from the deserialized object, with null properties left out.
+            WriteConfig(config);
+
+            return true;
+        }
+
+        private static void ApplySetting(Config? config, ConfigItems key, string value)
+        {
+            switch (key)
+            {
+                case ConfigItems.EncryptedUserDetails:
+                    // The plain value is encrypted here, so callers pass clear text.
+                    config!.EncryptedUserDetails = Encrypt(value);
+                    break;
+
+                case ConfigItems.Path:
+                    {
+                        config!.Path = value;
+                        break;
+                    }
+
+                case ConfigItems.TreeNodesFile:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(key), key, null);
+            }
+        }
+
+        private static void WriteConfig(Config? config)
+        {
             JsonSerializer serializer = new JsonSerializer();
-
-            Config? config;
-
-            // Writes a default config first, so the read below always finds a file.
-            if (!File.Exists(Globals.AppConfigPath + "\\" + Globals.ConfigFileName))
-            {
-                config = new Config
-                { Path = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures) };
-                JsonConvert.SerializeObject(config);
-                serializer.Converters.Add(new Newtonsoft.Json.Converters.JavaScriptDateTimeConverter());
-                serializer.NullValueHandling = NullValueHandling.Ignore;
-                using (StreamWriter sw = new StreamWriter(Globals.AppConfigPath + "\\" + Globals.ConfigFileName))
-                using (JsonWriter writer = new JsonTextWriter(sw))
-                {
-                    serializer.Serialize(writer, config);
-                }
-            }
-
-            using (StreamReader sr = new StreamReader(Globals.AppConfigPath + "\\" + Globals.ConfigFileName))
-            using (JsonTextReader reader = new JsonTextReader(sr))
-            {
-                config = new JsonSerializer().Deserialize<Config>(reader);
-                switch (key)
-                {
-                    case ConfigItems.EncryptedUserDetails:
-                        // The plain value is encrypted here, so callers pass clear text.
-                        config!.EncryptedUserDetails = Encrypt(value);
-                        break;
-
-                    case ConfigItems.Path:
-                        {
-                            config!.Path = value;
-                            break;
-                        }
-
-                    case ConfigItems.TreeNodesFile:
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(key), key, null);
-                }
-
-            }
-
-            JsonConvert.SerializeObject(config);
             serializer.Converters.Add(new Newtonsoft.Json.Converters.JavaScriptDateTimeConverter());
             serializer.NullValueHandling = NullValueHandling.Ignore;
-            // Rewrites the whole file from the deserialized object, with null properties left out.
-            using (StreamWriter sw = new StreamWriter(Globals.AppConfigPath + "\\" + Globals.ConfigFileName))
+            using (StreamWriter sw = new StreamWriter(ConfigFilePath))
             using (JsonWriter writer = new JsonTextWriter(sw))
             {
                 serializer.Serialize(writer, config);
             }
-
-            return true;
         }
 
         /// <summary>
